ClientList is the only state the engine shares between threads, and nothing coordinates access to it. Replies from the Adapter, including connect and disconnect notices, probably arrive on the Adapter's own network threads, while OnMethodBegin checks ClientList on whichever thread is handling a request. As a result, two connect notices for the same scale can collide and lose an OnScaleConnect event, and a request check can fail with a collection error instead of the normal "device didn't exist" error. Connects, disconnects and request checks should see a consistent list no matter which thread they run on.

The engine keeps one `Dictionary<object, string>` called ClientList. The connect handler writes to it, the disconnect handler removes from it, and CheckScaleExist reads it when OnMethodBegin runs before every request. Each handler is attached to an Adapter event. The Adapter talks to networked scales, so it very probably raises those events from socket or worker threads rather than from the thread that built the engine. The constructor records that thread only to log its id. Requests come through the IPC feature layer on their own threads. So, as the code stands, three different code paths can touch a plain Dictionary at once, and none of them takes a lock.

Two failures follow directly from the lines as they are. The first is in the connect handler. It calls `ClientList.ContainsKey(device.Detail.Mac)` and then either assigns through the indexer or calls `Add`. The check and the write are separate steps. Say two connect callbacks for a scale with Mac "00-1A-2B-3C-4D-5E" run close together, for example after a quick reconnect. Both can see the key as missing. The first `Add` succeeds. The second throws ArgumentException, and the outer catch logs it. That catch sits around the whole handler, so the second callback never builds its MessageArgumentEventItem and never sends OnScaleConnect. Listeners miss a connect event that the scale really produced. The comment above the check says the branch exists precisely so that Add does not throw on an existing key, but that promise only holds when one thread runs at a time.

The second failure is in CheckScaleExist. It calls `ContainsKey` and, on a miss, builds the exception text with `string.Join(",", ClientList.Keys)`, which enumerates the live key collection. If a connect or disconnect changes the dictionary during that enumeration, the caller gets InvalidOperationException ("Collection was modified") instead of ExceptionDeviceDidntExist. A request for an unknown scale then fails with the wrong exception type, and any caller that handles ExceptionDeviceDidntExist specially is bypassed. Worse, a Dictionary read while another thread writes, or written from two threads at once, can leave its internal buckets inconsistent. After that, lookups for a connected scale may miss, or may fail in other ways.

I want a single private lock object that every access to ClientList inside the engine goes through. A readonly field initialiser creates it before the constructor body runs, so it exists before any Adapter event is subscribed. That matches the constructor's existing guarantee that ClientList is in place before a handler can fire.

I considered switching ClientList to a ConcurrentDictionary, but that is not a compatible option. The property is public and typed as `Dictionary<object, string>`, so other parts of the program may depend on that type, and changing it would break them. A concurrent collection would also not fix the check-then-write in the connect handler unless I rewrote it in terms of AddOrUpdate, and it would still leave the exception message built from a moving key set. A lock keeps the type, keeps the existing ContainsKey-then-update logic readable, and makes the check and the write one atomic step.

In the connect handler, the lock covers only the ContainsKey branch and the write. The IP-to-Mac registration stays outside it, because it calls into another component and already swallows its own failures. Holding the engine's lock across that call would only lengthen the critical section. Building the event and calling SendEvent also stay outside the lock. SendEvent invokes OnEvent subscribers synchronously, and a subscriber that reacts by issuing a request would go through OnMethodBegin and CheckScaleExist. If the lock were still held on another thread in that chain, it could deadlock, and holding it while logging and dispatching would serialise every event for no reason.

The disconnect handler gets the same treatment. Only the `Remove` call goes inside the lock. `Remove` still returns false for a missing key, so a repeated disconnect still sends OnScaleDisconnect exactly as before. The existing comment stays true, and I extend it to say why the removal is locked.

CheckScaleExist is the subtle one. The early return for an owner with no unique parameters needs no lock, because it does not read ClientList. The lookup and, on a miss, the joining of keys for the message both happen inside one lock. The message then describes the exact set of keys against which the lookup failed, rather than a set that may already have changed. The throw itself happens after the lock is released. I keep the message format string and its three arguments in the same order, so the text a caller sees is unchanged apart from describing a consistent snapshot. I mend the comment above the throw to say the keys are the ones present at the failed check.

Two examples show the difference. Today, with two near-simultaneous connects for "00-1A-2B-3C-4D-5E" on port 33581, one thread adds the entry and the other logs ArgumentException, so one OnScaleConnect goes out instead of two. After the change, the second thread blocks briefly on the lock and then finds the key. It assigns "33581" through the indexer and sends its own OnScaleConnect, so two events go out and the dictionary holds one entry. In the other case, a request arrives for Mac "AA-BB-CC-DD-EE-FF" while "00-1A-2B-3C-4D-5E" is being added. Today the request can fail with InvalidOperationException while the keys are being joined. After the change, it fails with ExceptionDeviceDidntExist whose devices list is either empty or exactly "00-1A-2B-3C-4D-5E", depending on which thread took the lock first.

One limit remains. ClientList is still a public property that hands out the live dictionary, so code outside the engine that enumerates it does not take this lock. The lock is private, and exposing it would widen the class's surface. That probably deserves a separate look at whoever reads ClientList from outside. The documentation on the property and the file's opening comment now say that access inside the engine is serialised, so nobody assumes the protection extends further.

A test should raise the connect callback for the same Mac from several threads at once. It should assert that ClientList ends with exactly one entry for that Mac and that OnEvent received one OnScaleConnect per callback. A second test should hammer connect and disconnect for varying Macs while calling OnMethodBegin for a Mac that is never connected. Every failure from OnMethodBegin should be ExceptionDeviceDidntExist, never InvalidOperationException or ArgumentException. A third, simple test should check that a repeated disconnect still produces OnScaleDisconnect and leaves no entry behind.

@@ -6,7 +6,8 @@
  * named MessageArgumentEventItem and raises OnEvent through SendEvent, aimed at a target list
  * built from that Mac. ClientList is the shared state: the connect handler adds or updates a
  * device, the disconnect handler removes it, and OnMethodBegin refuses requests for scales not
- * listed there.
+ * listed there. Adapter handlers and requests can run on different threads, so every access to
+ * ClientList inside the engine is serialised by one private lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
     {
         /// <summary>
         /// Keys are device Mac strings and values are the port as text. Both are written only by
-        /// the connect and disconnect handlers.
+        /// the connect and disconnect handlers, and every read or write inside this engine holds
+        /// clientListLock because the Adapter raises those handlers on its own threads.
         /// </summary>
         public Dictionary<object, string> ClientList { get; private set; }
+        /// <summary>
+        /// Guards ClientList so that a connect, a disconnect and a request check running at the
+        /// same time on different threads always see a consistent dictionary.
+        /// </summary>
+        private readonly object clientListLock = new object();
         private readonly string section = "DeviceEngine";
         /// <summary>
         /// Single Adapter per engine; every request method and every subscribed handler goes
@@ -259,8 +266,12 @@
             try
             {
                 // Dictionary.Remove returns false for a missing key instead of throwing, so a
-                // repeated disconnect still sends the event.
-                ClientList.Remove(device.Detail.Mac);
+                // repeated disconnect still sends the event. The removal is done under the lock so
+                // it cannot interleave with a connect for the same Mac or with a request check.
+                lock (clientListLock)
+                {
+                    ClientList.Remove(device.Detail.Mac);
+                }
               
 
                 var e = new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>()
@@ -328,14 +339,20 @@
                 {
                 }
                 // Add would throw on an existing key, so a reconnecting device only has its port
-                // value updated.
-                if (ClientList.ContainsKey(device.Detail.Mac))
-                {
-                    ClientList[device.Detail.Mac] = device.Detail.Port.ToString();
-                }
-                else
-                {
-                    ClientList.Add(device.Detail.Mac, device.Detail.Port.ToString());
+                // value updated. The check and the write happen under one lock, so two connect
+                // callbacks for the same Mac on different Adapter threads cannot both see the key
+                // missing and then fail on the second Add. The event is sent after the lock is
+                // released so subscribers never run while it is held.
+                lock (clientListLock)
+                {
+                    if (ClientList.ContainsKey(device.Detail.Mac))
+                    {
+                        ClientList[device.Detail.Mac] = device.Detail.Port.ToString();
+                    }
+                    else
+                    {
+                        ClientList.Add(device.Detail.Mac, device.Detail.Port.ToString());
+                    }
                 }
                 var e = new MessageArgumentEventItem<MessageArgumentNetworkScaleInfo>()
                 {
@@ -470,7 +487,8 @@
 
         /// <summary>
         /// An owner with no unique parameters passes unchecked; otherwise the first parameter's
-        /// text must be a key of ClientList.
+        /// text must be a key of ClientList. The lookup runs under the ClientList lock so it
+        /// cannot race a connect or disconnect handler.
         /// </summary>
         void CheckScaleExist(DeviceBaseInfo owner)
         {
@@ -478,15 +496,23 @@
             {
                 return;
             }
-            if (this.ClientList.ContainsKey(owner.UniqueDeviceParameters[0].ToString()))
-            {
-                return;
-            }
-            // The message lists every key currently in ClientList to show which devices are
-            // connected at the moment of failure.
+            string connectedDevices;
+            lock (clientListLock)
+            {
+                if (this.ClientList.ContainsKey(owner.UniqueDeviceParameters[0].ToString()))
+                {
+                    return;
+                }
+                // The keys are joined while the lock is still held, so the collection cannot
+                // change under string.Join; the exception itself is thrown after the lock is
+                // released.
+                connectedDevices = string.Join(",", ClientList.Keys);
+            }
+            // The message lists every key that was in ClientList at the moment of the failed check
+            // to show which devices were connected then.
             throw new ExceptionDeviceDidntExist(string.Format("Scale with IP '{0}' and name '{1}' didnt exist! devices = ({2})",
                 owner.UniqueDeviceParameters[0],
-                owner.UniqueDeviceParameters[1], string.Join(",", ClientList.Keys)));
+                owner.UniqueDeviceParameters[1], connectedDevices));
         }
 
         /// <summary>
